The drawing of the educacio fields repeats itself. Each text and number field spells out the same colour, style class, trimming and number formatting, and each number field gives its width twice, so one copy can drift from the others unnoticed. The row markup around the nested tables and the buttons is also written out by hand, although the field rows already have a shared way to open and close.

Please have each of these conventions stated once, so that a field's line shows only what is particular to that field. The page must send exactly the same HTML as today.

DrawControls puts thirteen edit fields on the page through gx_single_line_edit. Eight of them are text and pass their value through StringUtil.RTrim. The other five are numbers and go through a cast to decimal, StringUtil.NToC with a comma and an empty separator, and then StringUtil.LTrim. All thirteen end with the same colour, (int)(0xFFFFFF), and the same class, "Attribute". What really differs from one field to the next is its name, value, width, enabled state and visibility, and those are hard to pick out among the arguments that never change.

The number fields carry a second repetition that is easier to get wrong. The width appears once as the digits argument of NToC and again as the length of the edit: 4 and 4 for the start year, 2 and 2 for the approved subjects. Nothing ties the two together. If someone widens a field and changes only one of them, the code still compiles, and the formatted value and the box then disagree. I want that number to be given once per field.

The row markup is the other half. RowStart and RowEnd already serve the labelled rows, yet the rows that hold the nested tables and the buttons write their opening and closing tags directly. The closing text there is character for character what RowEnd writes, through the same WriteHtmlTextNl call, so those three places can simply use RowEnd. The opening text is the same as the first thing RowStart writes, but RowStart goes on to draw a label and start a second cell, so it cannot be used as it stands.

I add two small field helpers, TextEdit and NumberEdit, and one row helper, PlainRowStart, which writes only the opening tags. RowStart calls PlainRowStart before its label, so the opening tags also end up in one place. I keep the helpers without an access modifier and next to RowStart and RowEnd, since those are the pattern already used here. DrawControls keeps its signature, so the page's call to it is unaffected.

I consider going further and folding label, field and row end into one call for the rows that hold a single field. That call would need the label name, caption, label visibility, control name, value, width, enabled state and control visibility, eight arguments in a row, several of them plain integers that are easy to swap. It would also not fit the institution and career rows, which hold two edits each, or the last approved year, which has a combo box beside its edit. Keeping the row calls separate from the field calls handles all of these in the same way.

I also consider having NumberEdit hand its formatted text to TextEdit, which would leave the colour and class in a single line. That would put every number through an extra RTrim that it does not get today. It is very likely harmless, but the aim is identical output without having to argue about it, so each helper makes its own call to gx_single_line_edit. Two statements of the colour and class, a few lines apart, are an acceptable remainder after thirteen.

Take a text value first. With h1505PaiIdEdu holding "Uruguay" followed by three blanks, the present line trims it to "Uruguay" and passes width 30 and visibility 1. With TextEdit the same padded string goes in, the trimming happens inside, and gx_single_line_edit receives "Uruguay", 30 and 1 again. For a number, with A1540EdUltAprob equal to 3, the present line formats it with 2 digits and no decimals, strips leading blanks and sends "3" with width 2. NumberEdit receives 3 and 2, and performs the same formatting and stripping with that 2 in both positions.

Some details must survive as they are. The observations field passes a length of 0, and it keeps passing 0. Several fields take their visibility from a field of the page, such as edtEduInsDesc_Visible or edtEdCargaHor_Visible, while others pass a fixed 1, so visibility stays an explicit argument with no assumed value. I leave the decimal casts at the calls, because the number fields are declared elsewhere and the cast is valid whatever numeric type they have. The helpers take int for width, enabled and visible, which is probably how those page fields are declared, as RowStart already accepts label visibilities as int.

The order of output matters as much as its content, because the tables are nested. The button row's end must still come before the inner table's end, and the outer row's end after it. Each replacement therefore stands exactly where the direct write stood, and the calls around it do not move. The combo boxes, the two buttons and their captions and events are left alone.

For testing, the most useful check compares the whole HTML of the page before and after for the same record, since no byte should differ. The existing tests open educacio.aspx with a mode, an id, a funId and a tipo, so the same route can serve. I would choose a record with padded descriptions, a one-digit approved year and a four-digit start year, and look at the values and widths of those inputs in particular. Opening it in a mode that hides some fields would also confirm that the enabled and visible arguments have not been swapped.

@@ -22,66 +22,84 @@
       {
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode);
          GxWebStd.gx_table_start( context, tblTable1_Internalname, "Table");
-         context.WriteHtmlText( "<tr><td>") ;
+         PlainRowStart( );
          GxWebStd.gx_table_start( context, tblTable2_Internalname, "Table");
          RowStart( lblTextblockniid_Internalname, "Nivel", edtNiId_Internalname, 1);
-         GxWebStd.gx_single_line_edit( context, edtNiId_Internalname, StringUtil.RTrim( h1509NiId), 20, edtNiId_Enabled, 1, (int)(0xFFFFFF), "Attribute");
+         TextEdit( edtNiId_Internalname, h1509NiId, 20, edtNiId_Enabled, 1);
          RowEnd( );
          RowStart( lblTextblockedcompl_Internalname, "Nivel completo", cmbEdCompl_Internalname, lblTextblockedcompl_Visible);
          GxWebStd.gx_combobox_ctrl( context, cmbEdCompl, cmbEdCompl_Internalname, StringUtil.RTrim( A1539EdCompl), "Attribute");
          RowEnd( );
          RowStart( lblTextblock1_Internalname, "País", edtPaiIdEdu_Internalname, 1);
-         GxWebStd.gx_single_line_edit( context, edtPaiIdEdu_Internalname, StringUtil.RTrim( h1505PaiIdEdu), 30, edtPaiIdEdu_Enabled, 1, (int)(0xFFFFFF), "Attribute");
+         TextEdit( edtPaiIdEdu_Internalname, h1505PaiIdEdu, 30, edtPaiIdEdu_Enabled, 1);
          RowEnd( );
          RowStart( lblTextblockedcompl2_Internalname, "Area de conocimiento", edtArId_Internalname, lblTextblockedcompl2_Visible);
-         GxWebStd.gx_single_line_edit( context, edtArId_Internalname, StringUtil.RTrim( h1508ArId), 25, edtArId_Enabled, 1, (int)(0xFFFFFF), "Attribute");
+         TextEdit( edtArId_Internalname, h1508ArId, 25, edtArId_Enabled, 1);
          RowEnd( );
          RowStart( lblTextblockeduinsdesc_Internalname, "Institución", edtInsId_Internalname, 1);
-         GxWebStd.gx_single_line_edit( context, edtInsId_Internalname, StringUtil.RTrim( h1507InsId), 30, edtInsId_Enabled, 1, (int)(0xFFFFFF), "Attribute");
-         GxWebStd.gx_single_line_edit( context, edtEduInsDesc_Internalname, StringUtil.RTrim( A1535EduInsDesc), 30, edtEduInsDesc_Enabled, edtEduInsDesc_Visible, (int)(0xFFFFFF), "Attribute");
+         TextEdit( edtInsId_Internalname, h1507InsId, 30, edtInsId_Enabled, 1);
+         TextEdit( edtEduInsDesc_Internalname, A1535EduInsDesc, 30, edtEduInsDesc_Enabled, edtEduInsDesc_Visible);
          RowEnd( );
          RowStart( lblTextblockeducarrdesc_Internalname, lblTextblockeducarrdesc_Caption, edtCarrId_Internalname, lblTextblockeducarrdesc_Visible);
-         GxWebStd.gx_single_line_edit( context, edtCarrId_Internalname, StringUtil.RTrim( h1506CarrId), 60, edtCarrId_Enabled, 1, (int)(0xFFFFFF), "Attribute");
-         GxWebStd.gx_single_line_edit( context, edtEduCarrDes_Internalname, StringUtil.RTrim( A1536EduCarrDes), 60, edtEduCarrDes_Enabled, edtEduCarrDes_Visible, (int)(0xFFFFFF), "Attribute");
+         TextEdit( edtCarrId_Internalname, h1506CarrId, 60, edtCarrId_Enabled, 1);
+         TextEdit( edtEduCarrDes_Internalname, A1536EduCarrDes, 60, edtEduCarrDes_Enabled, edtEduCarrDes_Visible);
          RowEnd( );
          RowStart( lblTextblockedinicio_Internalname, "Año de inicio", edtEdInicio_Internalname, 1);
-         GxWebStd.gx_single_line_edit( context, edtEdInicio_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1537EdInicio), 4, 0, ",", "")), 4, edtEdInicio_Enabled, 1, (int)(0xFFFFFF), "Attribute");
+         NumberEdit( edtEdInicio_Internalname, (decimal)(A1537EdInicio), 4, edtEdInicio_Enabled, 1);
          RowEnd( );
          RowStart( lblTextblockedfinalizacion_Internalname, "Año de finalización", edtEdFinaliza_Internalname, 1);
-         GxWebStd.gx_single_line_edit( context, edtEdFinaliza_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1538EdFinaliza), 4, 0, ",", "")), 4, edtEdFinaliza_Enabled, 1, (int)(0xFFFFFF), "Attribute");
+         NumberEdit( edtEdFinaliza_Internalname, (decimal)(A1538EdFinaliza), 4, edtEdFinaliza_Enabled, 1);
          RowEnd( );
          RowStart( lblTextblockedultaprob_Internalname, "Ultimo año/semestre aprobado", edtEdUltAprob_Internalname, lblTextblockedultaprob_Visible);
-         GxWebStd.gx_single_line_edit( context, edtEdUltAprob_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1540EdUltAprob), 2, 0, ",", "")), 2, edtEdUltAprob_Enabled, edtEdUltAprob_Visible, (int)(0xFFFFFF), "Attribute");
+         NumberEdit( edtEdUltAprob_Internalname, (decimal)(A1540EdUltAprob), 2, edtEdUltAprob_Enabled, edtEdUltAprob_Visible);
          GxWebStd.gx_combobox_ctrl( context, cmbEdUltAprTi, cmbEdUltAprTi_Internalname, StringUtil.RTrim( A1543EdUltAprTi), "Attribute");
          RowEnd( );
          RowStart( lblTextblockedcntmatapr_Internalname, "Cantidad de materias aprobadas", edtEdCntMatAp_Internalname, lblTextblockedcntmatapr_Visible);
-         GxWebStd.gx_single_line_edit( context, edtEdCntMatAp_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1542EdCntMatAp), 2, 0, ",", "")), 2, edtEdCntMatAp_Enabled, edtEdCntMatAp_Visible, (int)(0xFFFFFF), "Attribute");
+         NumberEdit( edtEdCntMatAp_Internalname, (decimal)(A1542EdCntMatAp), 2, edtEdCntMatAp_Enabled, edtEdCntMatAp_Visible);
          RowEnd( );
          RowStart( lblTextblockedcargahoraria_Internalname, "Carga horaria total", edtEdCargaHor_Internalname, lblTextblockedcargahoraria_Visible);
-         GxWebStd.gx_single_line_edit( context, edtEdCargaHor_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1541EdCargaHor), 4, 0, ",", "")), 4, edtEdCargaHor_Enabled, edtEdCargaHor_Visible, (int)(0xFFFFFF), "Attribute");
+         NumberEdit( edtEdCargaHor_Internalname, (decimal)(A1541EdCargaHor), 4, edtEdCargaHor_Enabled, edtEdCargaHor_Visible);
          RowEnd( );
          RowStart( lblTextblockedobservaciones_Internalname, "Observaciones", edtEdObservac_Internalname, 1);
-         GxWebStd.gx_single_line_edit( context, edtEdObservac_Internalname, StringUtil.RTrim( A1196EdObservac), 0, edtEdObservac_Enabled, 1, (int)(0xFFFFFF), "Attribute");
+         TextEdit( edtEdObservac_Internalname, A1196EdObservac, 0, edtEdObservac_Enabled, 1);
          RowEnd( );
          GxWebStd.gx_table_end( context);
-         context.WriteHtmlTextNl( "</td></tr>") ;
-         context.WriteHtmlText( "<tr><td>") ;
+         RowEnd( );
+         PlainRowStart( );
          GxWebStd.gx_table_start( context, tblTable3_Internalname, "Table");
-         context.WriteHtmlText( "<tr><td>") ;
+         PlainRowStart( );
          GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "Confirmar", "EENTER.", bttBtn_enter_Enabled, bttBtn_enter_Visible, "BtnEnter");
          GxWebStd.gx_button_link( context, bttBtn_cancel_Internalname, "Cancelar", GetSelfLink( ), bttBtn_cancel_Visible, "BtnCancel");
-         context.WriteHtmlTextNl( "</td></tr>") ;
+         RowEnd( );
          GxWebStd.gx_table_end( context);
-         context.WriteHtmlTextNl( "</td></tr>") ;
+         RowEnd( );
          GxWebStd.gx_table_end( context);
       }
 
       // A row of a field table: the label (drawn when visible), then the controls in the next cell.
       void RowStart( string labelName, string caption, string controlName, int visible )
       {
-         context.WriteHtmlText( "<tr><td>") ;
+         PlainRowStart( );
          GxWebStd.gx_label_ctrl( context, labelName, caption, controlName, visible, "TextBlock");
          context.WriteHtmlText( "</td><td>") ;
+      }
+
+      // A row without a label, for a nested table or the buttons; RowEnd closes it too.
+      void PlainRowStart( )
+      {
+         context.WriteHtmlText( "<tr><td>") ;
+      }
+
+      // A text field, drawn without the trailing blanks of its value.
+      void TextEdit( string controlName, string value, int length, int enabled, int visible )
+      {
+         GxWebStd.gx_single_line_edit( context, controlName, StringUtil.RTrim( value), length, enabled, visible, (int)(0xFFFFFF), "Attribute");
+      }
+
+      // A whole number field, as wide as its digits.
+      void NumberEdit( string controlName, decimal value, int digits, int enabled, int visible )
+      {
+         GxWebStd.gx_single_line_edit( context, controlName, StringUtil.LTrim( StringUtil.NToC( value, digits, 0, ",", "")), digits, enabled, visible, (int)(0xFFFFFF), "Attribute");
       }
 
       void RowEnd( )
